A forward move of the smoothed progress bar always takes 250 ms. When progress arrives less often than that, the bar glides briefly, then stands still until the next value, so it still looks jerky. Let each bar set its own time for forward moves through an attached SmoothDuration property. Bars that do not set it must keep 250 ms, and negative times must be rejected.

Both forward branches of the change handler build a DoubleAnimation with a literal TimeSpan of 250 ms. One covers a start from zero, the other a move from the bar's displayed Value. Nothing on the bar can influence that number. It suits a source that reports several times a second, but with a value about once a second the bar moves for a quarter of the interval and rests for the remainder. That stop-and-go motion is what smoothing is meant to hide, so the time has to be adjustable per bar.

The file already offers SmoothValue as an attached property with a static getter and setter, so a second attached property in the same shape is the natural fit. A static field would be shorter, but it would force one speed on every bar in the program. Measuring the gap between updates and deriving a time from it is another possibility, but it needs state for each bar and behaves unpredictably on the first update. I use TimeSpan as the type because the DoubleAnimation constructor already receives one here, and XAML can write it as text such as 0:0:1.

Take an old value of 40, a new value of 60 and a displayed 45. Today the bar runs from 45 to 60 in 250 ms whatever its owner wants. With SmoothDuration at one second, the same change runs from 45 to 60 over that second. With nothing set, the default is again 250 ms, so the motion is what it is now. A start from zero to 30 behaves alike: 250 ms today, one second with the property set. The comment that promises 250 ms for that branch has to change with it.

A negative time makes no sense for an animation, and without a check it would only fail later, when progress changes. I therefore attach a validation callback that accepts zero and above, so a direct SetValue with a negative span throws ArgumentException where the mistake is made. Zero stays legal and means the bar goes to the new value without a glide. The duration is read when SmoothValue changes, so altering it during a move leaves the running animation alone and counts from the next one. For the same reason, a literal SmoothValue placed ahead of SmoothDuration in XAML would use the default for its first move; the summary on the property says so.

A test should pin down that an untouched ProgressBar returns 250 ms from GetSmoothDuration, that a set value is returned for that bar and not for another, and that minus one millisecond throws while zero does not. On a running dispatcher it is also worth checking that with one second set, both a start from zero and a later forward step are still under way after 250 ms and finish at the new value.

@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// Time a forward move takes, 250 ms unless set. It is read when SmoothValue changes, so a
+        /// new duration counts from the next move and leaves a running animation alone. In XAML,
+        /// set it ahead of SmoothValue. Backward moves snap and ignore it.
+        /// </summary>
+        public static readonly DependencyProperty SmoothDurationProperty =
+    DependencyProperty.RegisterAttached("SmoothDuration", typeof(TimeSpan), typeof(download_header_progressbar_smoother),
+        new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 250)), IsValidSmoothDuration);
+
+        /// <summary>
+        /// Zero is allowed and moves the bar without a glide; a negative time is not.
+        /// </summary>
+        static bool IsValidSmoothDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        public static TimeSpan GetSmoothDuration(DependencyObject dependencyObject)
+        {
+            return (TimeSpan)dependencyObject.GetValue(SmoothDurationProperty);
+        }
+
+        public static void SetSmoothDuration(DependencyObject dependencyObject, TimeSpan value)
+        {
+            dependencyObject.SetValue(SmoothDurationProperty, value);
+        }
+
+        /// <summary>
         /// Attaching the property to anything other than a ProgressBar makes the as-casts null and
         /// throws NullReferenceException.
         /// </summary>
@@ -47,10 +74,10 @@
             }
             else if ((double)e.OldValue < (double)e.NewValue)
             {
-                // Starting from zero animates from 0 to the new value in 250 ms.
+                // Starting from zero animates from 0 to the new value in SmoothDuration.
                 if ((double)e.OldValue == 0.0 && (double)e.NewValue != 0.0)
                 {
-                    var animation = new DoubleAnimation((double)e.OldValue, (double)e.NewValue, new TimeSpan(0, 0, 0, 0, 250));
+                    var animation = new DoubleAnimation((double)e.OldValue, (double)e.NewValue, GetSmoothDuration(dependencyObject));
                     (dependencyObject as System.Windows.Controls.ProgressBar).BeginAnimation(System.Windows.Controls.ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
                 }
                 else
@@ -59,7 +86,7 @@
                     // mid-animation. For example, with old 40, new 60 and a displayed 45, the bar
                     // animates from 45 to 60. SnapshotAndReplace swaps out the running animation
                     // without a jump.
-                    var animation = new DoubleAnimation((dependencyObject as System.Windows.Controls.ProgressBar).Value, (double)e.NewValue, new TimeSpan(0, 0, 0, 0, 250));
+                    var animation = new DoubleAnimation((dependencyObject as System.Windows.Controls.ProgressBar).Value, (double)e.NewValue, GetSmoothDuration(dependencyObject));
                     (dependencyObject as System.Windows.Controls.ProgressBar).BeginAnimation(System.Windows.Controls.ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
                 }
             }
